AwardDemoItem is compared and hashed by the values of its five properties, yet all five can be set at any time and nothing outside the item can tell. A holder that files items by hash loses track of one as soon as a property is set, and an editor view goes stale. Let holders follow an item through the platform's standard property notifications, both before and after a property takes a different value, with the property's name. Setting an equal value should notify nobody. Stored values, equality and hashing must stay as they are.

The header says what this class is for: a record of two strings, a uint id, a float and an enum, compared by value, with the hash mixed from the same five fields. At the same time every one of those fields has a public setter, and each setter is a bare assignment to the backing field. So the identity of an item, as far as a hashed collection is concerned, can move at any moment, and the item gives no sign of it. That is the gap I want to close.

Take an item with HonorAwardId 0 that sits in a HashSet, and set HonorAwardId to 7. Under the present setter, the uint is overwritten and nothing else happens. The set has filed the item under a hash computed with 0, while the item now hashes with 7, so a later Contains or Remove on that same object will almost certainly miss. The holder has no chance to react, because it never learns that the assignment took place.

The same silence matters for anything that displays an item. A view bound to FloatValue shows 1.5 and keeps showing it after the property becomes 2.5, unless whoever made the change also remembers to refresh the view. I know that LuaListData keeps a list of these items in _EORDataFieldMappings; a plain list does not hash its elements, so it is not broken by this, but it is a natural place from which items get edited.

One way out is to make the properties read-only and build a new item for each change. I rule that out: callers rightly assign these properties today, and whatever fills objects from stored data probably does so through the setters as well. Another way is to cache the hash at first use, but then two items with equal values could end up with different hashes, which breaks the value comparison the header promises. Telling the holder about the change keeps both the setters and the comparison intact.

For the telling itself I use the two interfaces in System.ComponentModel, INotifyPropertyChanging and INotifyPropertyChanged, not an event of my own design. Binding code on the platform already understands the second one, and both pass the property name. Having only the after event would serve a view, but not a hashed holder: by then the item hashes with its new values and can no longer be found under the old ones. The before event is what lets the holder remove the item while the lookup still works.

With both in place the example runs differently. Setting HonorAwardId from 0 to 7 first raises PropertyChanging with the name HonorAwardId while the property still reads 0, so the holder removes the item from its set. Then 7 is stored, PropertyChanged is raised with the same name, and the holder puts the item back under its new hash. If 7 is then assigned a second time, neither event fires, and the holder does no pointless work.

All five setters need the same sequence, so I put it in one private generic method that takes the backing field by reference, the incoming value and the name. Repeating compare, raise, store, raise in each setter would be five chances to get the order wrong. The names come from nameof, so renaming a property carries the name along and a mistyped one does not compile. The types differ between CString, uint, float and the enum, and the generic parameter covers them without boxing the value types at the call.

For deciding whether a value differs I use EqualityComparer's default and not the == operator. A generic method cannot use == on an unconstrained type anyway, and the comparer has a second advantage: it handles null on either side. The comment on the strings warns that Key and StatCode must not be null if the item is to be hashed, which implies that null can be assigned otherwise. Such an assignment has to go on working, and I do not want the setter to start depending on how CString's operator treats null.

An equal value is still stored, only without events. For the uint and the enum this makes no difference, but for a CString it does: assigning a second object with the same text today makes the getter return that second object, and skipping the store would quietly change that. Likewise, setting 0 over negative zero stores the new sign although the comparer calls the two equal. The comparer also treats NaN as equal to NaN, so assigning NaN twice to FloatValue notifies once.

That choice leans on CString's own Equals agreeing with its hash code, as the usual contract demands. If two CString objects could be equal and still hash differently, an assignment between them would move the item's hash without notice. I expect the contract holds, since this class already relies on CString for value comparison, but it is worth checking in that type.

When nobody subscribes, a setter costs one comparison and two cheap calls for a real change, and the result is the stored value, as before. With subscribers, the handlers run inside the setter, so an exception from a PropertyChanging handler leaves the old value in place and reaches the assigning code. A handler that rehashes an item after Key is set to null also meets the existing restriction on hashing nulls. Each property notifies separately, so changing three of them makes a hashed holder remove and re-add the item three times; I accept that, as batching needs a wider contract than anything here calls for.

Two things around the class deserve a look. Code that reads or writes these objects by reflection probably goes through the properties with their field attributes, and events are not properties, so the set of stored fields should not grow. A copier that walks private fields, if there is one, would carry the subscribers over to the copy and should be checked. Anything that writes a backing field directly also bypasses the notifications, so the setters are the supported route, and the raising methods are protected and virtual so a derived class can announce its own changes.

A test should pin down, for each of the five properties, that a different value raises PropertyChanging and then PropertyChanged with that property's name, and that reading the property gives the old value in the first handler and the new one in the second. It should show that an equal value raises neither, with NaN as one case, and that a distinct but equal CString is still the object the getter returns. The most telling case is a HashSet whose owner removes on the first event and adds on the second, and which still contains the item after HonorAwardId goes from 0 to 7.

@@ -1,15 +1,32 @@
 /*
  * A record of two strings, a uint id, a float and an enum, compared by value: Equals compares all
  * five fields and GetHashCode mixes the same five in declaration order.
+ *
+ * The fields stay settable, so the hash of an item can move while a collection holds it. Every
+ * setter therefore announces a change of value before and after it happens.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
 {
 	[EbxClassMeta(36, 4, 20, "WSShared")]
 	[Guid("e004b3fa-d94e-dc19-2f93-0b407874288b")]
-	public class AwardDemoItem
+	public class AwardDemoItem : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised before a property takes a different value. The item still has its old values and
+		/// its old hash here, so a holder that files items by hash can still find and remove it.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised after a property has taken a different value. The item has its new hash here, so
+		/// a holder that removed it in PropertyChanging can add it again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Key and StatCode both start as new CString objects; GetHashCode calls GetHashCode on
 		/// each, so neither may be set to null if the item is to be hashed.
@@ -34,7 +51,7 @@
 			}
 			set
 			{
-				_Key = value;
+				SetField(ref _Key, value, nameof(Key));
 			}
 		}
 
@@ -48,7 +65,7 @@
 			}
 			set
 			{
-				_HonorAwardId = value;
+				SetField(ref _HonorAwardId, value, nameof(HonorAwardId));
 			}
 		}
 
@@ -62,7 +79,7 @@
 			}
 			set
 			{
-				_StatCode = value;
+				SetField(ref _StatCode, value, nameof(StatCode));
 			}
 		}
 
@@ -76,7 +93,7 @@
 			}
 			set
 			{
-				_FloatValue = value;
+				SetField(ref _FloatValue, value, nameof(FloatValue));
 			}
 		}
 
@@ -90,7 +107,44 @@
 			}
 			set
 			{
-				_DataField = value;
+				SetField(ref _DataField, value, nameof(DataField));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for the named property.
+		/// </summary>
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores value in the backing field of the named property. The two events are raised around
+		/// the store only if value differs from what the field holds.
+		/// </summary>
+		private void SetField<T>(ref T storage, T value, string propertyName)
+		{
+			// The default comparer accepts null on either side and takes NaN as equal to NaN, so
+			// setting NaN again raises nothing.
+			bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+			if (changed)
+			{
+				OnPropertyChanging(propertyName);
+			}
+			// An equal value is stored too: the getter must return the very object that was set.
+			storage = value;
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 
